The random button in the guild mark picker always replaces both the frame and the symbol, so a player who likes one part loses it when trying others. Let a panel opt in to randomising only the open sub-tab's part, with current behaviour as the default.

Today OnClick_RandGuildMark calls OnNotify_SelectGuildMark twice without any condition, once for the frame and once for the symbol. Nothing in it looks at which sub-tab is open or at what is already chosen. With frame 3 and symbol 5 selected, a press made to browse symbols also rolls a new frame, and 3 survives only by luck. The player then has to find that frame again by hand.

I want this as an inspector option that is off by default, because some layouts may present the button as "surprise me" for the whole mark. A second click handler would also work, but every panel would then need a different button hookup for what is really one setting. To know which tab is open I read the toggles in m_TgList, since they already hold that state and a separate field could drift away from them. Tab 0 holds frames and tab 1 holds symbols.

The delicate case is a part that has not been chosen yet. If the symbol tab is open and the frame is still 0, keeping the frame would leave half a mark, so a part is kept only when its index is above 0. With the option on and the symbol tab open, frame 3 and symbol 5 become frame 3 and a fresh symbol, while frame 0 and symbol 5 still get both parts rolled. Both decisions can be made before the first roll, because the frame roll changes only FrameIndex and the symbol's decision does not read it. If the toggle list is missing or empty, no tab counts as open and both parts roll as they do now.

The random ranges stay exactly as they are, so the existing remark that picks start at 1 still holds. A test should pin down the option being off, each tab with both parts chosen, and each tab with the other part at 0. It remains to be checked that the two toggles share a group; if both could be on at once, neither part would roll.

@@ -38,6 +38,11 @@
 	public GameObject m_objSelectMark = null;
 	public UIToggle[] m_TgList = null;
 	/// <summary>
+	/// When set, the random button rolls only the part on the open sub-tab and keeps the other
+	/// part if it is already chosen.
+	/// </summary>
+	public bool m_RandOpenTabOnly = false;
+	/// <summary>
 	/// Each highlight shows which sub-tab is active; OnToggle_SubToggle1 and OnToggle_SubToggle2
 	/// switch between them.
 	/// </summary>
@@ -259,8 +264,22 @@
 	public void OnClick_RandGuildMark()
 	{
 		// Picks start at 1, so a random mark never shows the no-selection state.
-		OnNotify_SelectGuildMark( (int)NGuildMark.GuildMark.GuildFrame, Random.Range(1,NConstantsCS.GuildSetting.GuildMarkFrameCount) );
-		OnNotify_SelectGuildMark( (int)NGuildMark.GuildMark.GuildSymbol, Random.Range(1,NConstantsCS.GuildSetting.GuildMarkSymbolCount) );
+		// Tab 0 holds the frames and tab 1 the symbols.
+		bool keep_frame = m_RandOpenTabOnly && FrameIndex > 0 && IsOpenSubTab( 1 );
+		bool keep_symbol = m_RandOpenTabOnly && SymbolIndex > 0 && IsOpenSubTab( 0 );
+
+		if ( !keep_frame )
+			OnNotify_SelectGuildMark( (int)NGuildMark.GuildMark.GuildFrame, Random.Range(1,NConstantsCS.GuildSetting.GuildMarkFrameCount) );
+		if ( !keep_symbol )
+			OnNotify_SelectGuildMark( (int)NGuildMark.GuildMark.GuildSymbol, Random.Range(1,NConstantsCS.GuildSetting.GuildMarkSymbolCount) );
+	}
+
+	bool IsOpenSubTab(int tab )
+	{
+		return null != m_TgList &&
+			 tab < m_TgList.Length &&
+			 null != m_TgList[tab] &&
+			 m_TgList[tab].value;
 	}
 
 	/// <summary>
